The eQSL upload code decides what a server message means by repeating the same inline expressions in several places. The "is this a duplicate" check is written out twice with its own lambda. The "is this an error" check is buried in a lambda. The text stored as the fatal reason is built by the same join-distinct-take expression in two spots. The per-QSO retry loop also tracks a mutable "first" flag just to skip the initial pause. I want each of these rules stated once and the retry loop written plainly. Results, counts, messages and timing must stay exactly as they are.

Today the rule for recognising a duplicate lives in two places. `ParseUploadResponse` counts messages with `x.Contains("duplicate", StringComparison.OrdinalIgnoreCase)`. The per-QSO fallback in `UploadInBatchesAsync` uses `one.Messages.Any(m => m.Contains("duplicate", StringComparison.OrdinalIgnoreCase))`. These two must agree. The batch path trusts `r.Duplicates` from the parser, and the single path sniffs the messages itself. If someone tightens the wording in one place and not the other, a QSO could count as a duplicate in a batch but be rejected when retried alone. Nothing in the code ties the two together.

The fatal text has the same problem. `summary.Fatal = string.Join("\n", r.Messages.Distinct().Take(10))` appears after the batch upload, and an identical expression using `one.Messages` appears in the per-QSO loop. The comment "Fatal keeps at most 10 distinct messages" sits next to only one of them. The error test in the parser, `distinct.Any(x => x.StartsWith("Error", StringComparison.OrdinalIgnoreCase))`, is the third message rule. It reads as an anonymous lambda rather than a named decision.

The retry loop uses an older idiom. It declares `bool first = true` before `foreach (var q in chunk)`, checks `!first` before `Task.Delay`, and then sets `first = false` on every pass. The chunk comes from `Chunk`, so it is a `Qso[]` with an index already available. A plain `for` loop with `i > 0` says "no pause before the first single upload" directly and drops the mutable flag. The existing comment about the pause stays true and stays where it is.

My plan is three small private static helpers placed next to the generated regexes, because they also interpret eQSL's message lines. `IsDuplicate(string)` wraps the case-insensitive "duplicate" check. `IsError(string)` wraps the `StartsWith("Error", ...)` check. `FatalText(IEnumerable<string>)` returns the newline-joined first 10 distinct messages. The call sites then become `messages.Count(IsDuplicate)`, `distinct.Any(IsError)`, `one.Messages.Any(IsDuplicate)` and `summary.Fatal = FatalText(...)` in both places. I use method groups so nothing in the call sites restates the rule.

I considered a more ambitious change that moves duplicate detection into `OnlineResult`, or has the per-QSO path trust `one.Duplicates` instead of sniffing messages. I'm rejecting it. `upload` is a delegate, and callers or tests may supply results whose `Duplicates` field is not filled the way the parser fills it. Switching the per-QSO path to that field could change which QSOs count as sent. Sharing the predicate keeps behaviour identical and still removes the drift risk.

I'm also leaving the rejection line with its `TrimEnd(' ', ':')` alone. Changing how that text is formatted would alter what users see for some message shapes, and that is not what this work is about. The same goes for the query-string building in `DownloadInboxAsync`, which is unrelated to message classification.

Here is the behaviour on one example. Say a per-QSO upload returns Count 0, Total 1 and the message "Warning: a previously uploaded QSO with ... duplicate". Under the present lines, the lambda finds "duplicate", `oneDup` is true, the QSO is marked sent, and both Sent and Duplicates go up by one. Under the new lines, `Any(IsDuplicate)` evaluates the same `Contains` with the same comparison, so the outcome is identical. For parsing, an HTML body with two identical duplicate warnings still gives `dup` = 2, because the count runs over `messages` before `Distinct`.

For the retry pacing, take a chunk of three QSOs that falls back to single uploads. Today the first pass sees `first` true and skips the delay, then the next two passes wait `retryDelay` each, so there are two waits. With the index loop, `i` = 0 skips the delay and `i` = 1 and `i` = 2 wait, which is again two waits. A one-QSO chunk waits zero times either way. `ThrowIfCancellationRequested` still runs at the top of each iteration, before the delay. I keep it there by assigning `var q = chunk[i]` first and checking cancellation right after, which has no observable effect.

For the fatal path, a result with Total 0 and twelve distinct messages gives ten newline-separated lines today in both spots. After the change, `FatalText` applies the same `Distinct().Take(10)` to the same input. Duplicated messages collapse before the cut in both versions. The helper takes `IEnumerable<string>`, which fits whatever collection type `OnlineResult.Messages` uses, since the current code already calls `Distinct` on it.

Nothing public changes. `UploadAsync`, `ParseUploadResponse`, `UploadInBatchesAsync` and `DownloadInboxAsync` keep their signatures, so the service and test call sites compile as before. A test should pin down four things. A per-QSO fallback result carrying an upper-case "DUPLICATE" message is still counted as sent and as a duplicate. Fatal keeps at most ten distinct lines when the first batch returns Total 0 with more messages than that. A failing three-QSO chunk triggers exactly two retry delays, which can be checked with a small non-zero `retryDelayOverride` and a counting upload delegate. Finally, an "error:" line in lower case still makes `ParseUploadResponse` report failure even when a Result line is present.

@@ -43,6 +43,24 @@
     /// </summary>
     [GeneratedRegex(@"href\s*=\s*""([^""]+\.adi)""", RegexOptions.IgnoreCase)]
     private static partial Regex AdiLink();
+
+    /// <summary>
+    /// True when an eQSL message reports a duplicate QSO (case-insensitive).
+    /// </summary>
+    private static bool IsDuplicate(string message)
+        => message.Contains("duplicate", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when an eQSL message is an "Error" line (case-insensitive).
+    /// </summary>
+    private static bool IsError(string message)
+        => message.StartsWith("Error", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text for <see cref="EqslUploadSummary.Fatal"/>: at most 10 distinct messages, one per line.
+    /// </summary>
+    private static string FatalText(IEnumerable<string> messages)
+        => string.Join("\n", messages.Distinct().Take(10));
 
     /// <summary>
     /// Uploads QSOs to eQSL. Credentials are in the ADIF headers themselves.
@@ -81,7 +99,7 @@
         var messages = MessageLine().Matches(html)
             .Select(m => WebUtility.HtmlDecode(m.Value.Trim()))
             .ToList();
-        var dup = messages.Count(x => x.Contains("duplicate", StringComparison.OrdinalIgnoreCase));
+        var dup = messages.Count(IsDuplicate);
         var distinct = messages.Distinct().ToList();
         if (status != 200)
             return new OnlineResult { Success = false, Messages = distinct.Prepend($"HTTP {status}").ToList() };
@@ -96,7 +114,7 @@
         int count = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         int total = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         // Any Error line fails the upload even if the Result line reports records added.
-        bool error = distinct.Any(x => x.StartsWith("Error", StringComparison.OrdinalIgnoreCase));
+        bool error = distinct.Any(IsError);
         return new OnlineResult
         {
             Success = !error,
@@ -137,7 +155,7 @@
             if (r.Total == 0)
             {
                 // Fatal keeps at most 10 distinct messages.
-                summary.Fatal = string.Join("\n", r.Messages.Distinct().Take(10));
+                summary.Fatal = FatalText(r.Messages);
                 return summary;
             }
             // Accepted and duplicate records together must cover the chunk. For example, a chunk
@@ -155,22 +173,21 @@
             }
             // Otherwise: one at a time to identify the bad ones and do not lose
             // the batch.
-            bool first = true;
             // Each accepted QSO is marked on its own, so a cancellation keeps the progress already
             // made.
-            foreach (var q in chunk)
-            {
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                var q = chunk[i];
                 ct.ThrowIfCancellationRequested();
                 // There is no pause before the first single upload.
-                if (!first && retryDelay > TimeSpan.Zero) await Task.Delay(retryDelay, ct).ConfigureAwait(false);
-                first = false;
+                if (i > 0 && retryDelay > TimeSpan.Zero) await Task.Delay(retryDelay, ct).ConfigureAwait(false);
                 var one = await upload([q], ct).ConfigureAwait(false);
                 if (one.Total == 0)
                 {
-                    summary.Fatal = string.Join("\n", one.Messages.Distinct().Take(10));
+                    summary.Fatal = FatalText(one.Messages);
                     return summary;
                 }
-                bool oneDup = one.Messages.Any(m => m.Contains("duplicate", StringComparison.OrdinalIgnoreCase));
+                bool oneDup = one.Messages.Any(IsDuplicate);
                 // A duplicate counts as sent. Success is not checked here, only Count or a
                 // duplicate message.
                 if (one.Count >= 1 || oneDup)
